The function rows of the sheet configuration fail silently or without any context. A position that is not in the list is swallowed without a trace. A missing edit state, or a working element of the wrong type, only surfaces as a bare null reference. Activating, moving and deactivating a function leaves no record of what happened to the function list. I want each row to report these events and inconsistencies through the standard .NET trace listeners, naming the function concerned. Control flow, exceptions and selections must stay exactly as they are today.

This user control is one row in the sheet configuration. It shows a checkbox, a position drop-down and a name box for one function. It edits the working copy of the function list, which it takes from the session edit state in Page_Load. When the checkbox toggles, a function is created or removed. When the position changes, the function is removed and inserted again at the new index. In OnPreRender the drop-down is rebuilt and the initial position is re-selected. None of these steps says anything about what it did, and several of them can go wrong quietly.

The quietest spot is the PositionSelectedValue setter. It assigns SelectedValue inside a try and swallows any exception with an empty catch. The comment says this is intended: a value missing from the list throws, and the current selection is kept. That choice is fine, but nothing records it. Suppose a row with options 1, 2 and 3 is asked to show "5" because the document and InitialPosition have drifted apart. The row then just renders something else, and nobody can tell why. I want to keep the swallowing exactly as it is and add a warning to the catch. The warning carries the rejected value, the options that were available and the value the list now reports.

Page_Load has the opposite problem. It is loud, but it gives no context. If GetEditState returns null, the next line throws a NullReferenceException. If the working element is something other than EldalorDocFunctions, the `as` cast quietly leaves _doc null, and the failure appears later in an event handler. The edit state is probably placed in the session by the surrounding functions list on its first request, so a missing state most likely means that list never ran for this session. I want an error trace for the null state and for the failed cast, naming the actual type of the working element. The call on a null state still throws as before, so the page keeps failing the same way, now with a reason in the trace output.

DropDownList_position_SelectedIndexChanged has two weak points. The first is GetFunctionConfByName: if it finds no configuration, func.DisplayName throws with no hint of which name was asked for. The second is the position passed to InsertAt. It comes from the Position property, which is built from the selected value. The list only offers 1 up to the child count, so any value below 1 means the selection did not come from those options. I read Position once into a local and pass that same local to InsertAt. That way the traced value is the one actually used, and the call receives what it received before. A value below 1 gets a warning. A missing configuration gets an error just before the unchanged dereference. Creating and moving each get an information line. The move line includes the number of functions left after the removal, which is what InsertAt works against.

CheckBox_functionActivation_CheckedChanged gets the same treatment. On activation it either creates the function and sets InitialPosition to the new child count, or it finds the function already present and does nothing. Both outcomes deserve a line. The second one matters more, because it explains why InitialPosition did not change. On deactivation it calls getFunctionFromDocFunctions and passes the result straight to _doc.Remove, even when the result is null. I do not want to change what Remove receives, because whatever the document does with null is existing behaviour. I add a warning before the call when the function is not found, and an information line after a real removal with the remaining count.

OnPreRender reads the working element again and rebuilds the list. If the cast fails at that point, UpdatePositionDropDownList will fail for an active row, so I trace an error before the rebuild. After InitialPosition is restored, I compare what the list actually shows with InitialPosition. For an active row, a mismatch is exactly the drift that makes the configuration look wrong to the user, so it gets a warning. I skip inactive rows. Their list holds only "-1", and their InitialPosition may legitimately be unset, so a check there would only produce noise.

On the choice of mechanism, the code itself offers two paths. ASP.NET page tracing is available on every UserControl through the inherited Trace property. The other path is System.Diagnostics.Trace. The page trace goes through the Page, and the test suite creates these rows with `new FunctionSettingItemUC { ID = ... }` outside any page. A call through the page trace would probably throw there. System.Diagnostics.Trace needs no context and reaches whatever listeners the host configures. There is one trap: inside a UserControl the bare name Trace resolves to the inherited property, so `Trace.TraceWarning` would not compile. I add a using alias, DiagnosticsTrace, that points to the static class explicitly.

To keep the messages uniform I add a few private helpers at the end of the file. One builds the prefix from the class name and an identity for the row. The identity is the technical name from Label_Name when it is set, and the control ID otherwise. There is one helper each for information, warning and error, plus one that lists the current drop-down values. The message is formatted by the helper and passed to the single-string overloads of TraceInformation, TraceWarning and TraceError. Braces inside user-supplied values therefore cannot break a second round of formatting.

The helpers must never throw where the old code did not. The catch in PositionSelectedValue is the sensitive case. Today it also swallows a NullReferenceException if DropDownList_position is null. If my warning dereferenced the list again, it would turn a swallowed failure into a thrown one. So the option list and the current selection are read only when the drop-down exists, and the identity falls back when Label_Name is null. A test row whose Name is " " yields " " as the identity, because the check is only for null or empty, and that is harmless.

Two examples show the effect. An active row named "Flur" has three options and is asked to select "5". Today this produces nothing at all. Afterwards a warning of the form "FunctionSettingItemUC[Flur]: position '5' is not among the options [1, 2, 3], selection stays '…'" goes to the listeners, and the selection is exactly what it would have been. In the second case the checkbox of a row whose function is not in the document is cleared. Today _doc.Remove receives null with no record. Afterwards a warning states that the function was not found and that there is nothing to remove. Remove is then still called with null, and InitialPosition still becomes "-1".

A few edge cases need care. The messages read this.Name and _doc.Children.Count only at points where the original code already reads them, or right after it does, so no new failure point appears. workingElement is kept as object only to name its type in the trace. The assignment to _doc still goes through the same `as` cast. If the build does not define TRACE, the calls to System.Diagnostics.Trace are compiled away. Web projects probably define it by default, and in any case behaviour is unchanged either way.

Several comments need attention. The comment on the setter says the exception is swallowed. It stays true, but I reword it to say the rejection is reported and the selection kept. The comment above the InsertAt call still fits, and I add a short note on why Position is read once. None of the public members change: InitialPosition, ShowError, PositionDropDownList, DefaultName, DisplayName, Name, FunctionSelected, PositionSelectedValue and FunctionChanged keep their signatures and behaviour. The surrounding functions list and the tests that wire FunctionsPosition_Changed through Delegate.CreateDelegate keep working as they do now.

For tests, I would register a small recording TraceListener in Trace.Listeners for the duration of a case. One case should set PositionSelectedValue to a value outside the options and assert three things: no exception escapes, the selection is unchanged, and exactly one warning mentions the value and the row name. Another should clear the checkbox of a row whose function is absent and assert the warning, while InitialPosition still ends up as "-1".

@@ -4,6 +4,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using BelviVel;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 using EldalorLotseProjekt.App_Code;
 using EldalorLotseProjekt.App_Code.Project.Model;
@@ -101,13 +102,21 @@
         public string PositionSelectedValue { 
             get { return this.DropDownList_position.SelectedValue; }
             set {
-                // A value missing from the list throws; the exception is swallowed so the current
-                // selection stays.
+                // A value missing from the list throws; the exception is reported to the trace
+                // listeners and the current selection stays.
                 try
                 {
                     this.DropDownList_position.SelectedValue = value;
                 }
-                catch(Exception  ){}
+                catch(Exception ex)
+                {
+                    // A rejected value usually means the list and the document have drifted apart.
+                    this.TraceWarning("position '{0}' is not among the options [{1}], selection stays '{2}' ({3})",
+                        value,
+                        this.DescribePositionOptions(),
+                        this.DropDownList_position != null ? this.DropDownList_position.SelectedValue : null,
+                        ex.Message);
+                }
             }
         }
         #endregion
@@ -117,7 +126,18 @@
             // Reads the working copy from the edit state that FunctionsUC places in the session on
             // the first request.
             _SheetfunctionsValidation = SessionState2.GetEditState();
-            _doc = _SheetfunctionsValidation.GetWorkingElement() as EldalorDocFunctions;
+            if (_SheetfunctionsValidation == null)
+            {
+                // Only reported; the call below still fails as before.
+                this.TraceError("no edit state in the session, the functions list has probably not been opened in this session");
+            }
+            object workingElement = _SheetfunctionsValidation.GetWorkingElement();
+            _doc = workingElement as EldalorDocFunctions;
+            if (_doc == null)
+            {
+                this.TraceError("working element is {0} instead of EldalorDocFunctions",
+                    workingElement == null ? "null" : workingElement.GetType().FullName);
+            }
         }
         /// <summary>
         /// Beim Ändern der Position prüfen und dementsprechend die Funktionsliste sortieren.
@@ -129,6 +149,13 @@
         {
             // The selected function for this position or null if nothing is selected for this position.
             EldalorDocFunction currentlySelectedFunction = getFunctionFromDocFunctions(this.Name);
+            // Read once so the traced value is the one passed to InsertAt.
+            int requestedPosition = this.Position;
+            if (requestedPosition < 1)
+            {
+                this.TraceWarning("selected value '{0}' gives position {1}, which is not one of the listed positions",
+                    this.PositionSelectedValue, requestedPosition);
+            }
 
             // A function not yet in the document is created from its configuration; an existing
             // one is removed so InsertAt can move it.
@@ -136,17 +163,23 @@
             {
                 // create new function
                 DocFunctionConf func = DocFunctionConfs.GetFunctionConfByName(this.Name);
+                if (func == null)
+                {
+                    this.TraceError("no function configuration found, the function cannot be created");
+                }
                 currentlySelectedFunction = _doc.CreateChild(func.DisplayName) as EldalorDocFunction;
                 currentlySelectedFunction.Type = func.Name;
+                this.TraceInfo("function created from configuration '{0}' for position {1}", func.Name, requestedPosition);
             }
             else
             {
                 // remove from list
                 _doc.Remove(currentlySelectedFunction);
+                this.TraceInfo("function moved to position {0}, {1} other functions remain", requestedPosition, _doc.Children.Count);
             }
 
             // add to requested position
-            _doc.InsertAt(this.Position, currentlySelectedFunction);
+            _doc.InsertAt(requestedPosition, currentlySelectedFunction);
 
             // call instance method, if available
             if (this._functionChanged != null)
@@ -172,19 +205,37 @@
                 if (currentlySelectedFunction == null)
                 {
                     DocFunctionConf func = DocFunctionConfs.GetFunctionConfByName(this.Name);
+                    if (func == null)
+                    {
+                        this.TraceError("no function configuration found, the function cannot be activated");
+                    }
                     currentlySelectedFunction = _doc.CreateChild(func.DisplayName) as EldalorDocFunction;
                     currentlySelectedFunction.Type = func.Name;
                     currentlySelectedFunction.ImageBlock.Source = func.ImageSource;
                     // The new function is last, so its position equals the child count; with 3
                     // children it becomes position 3.
                     this.InitialPosition = _doc.Children.Count.ToString();
+                    this.TraceInfo("function activated at position {0}", this.InitialPosition);
+                }
+                else
+                {
+                    this.TraceInfo("function already in the document, nothing created; initial position stays '{0}'",
+                        this.InitialPosition);
                 }
             }
             else
             {
                 // Remove from docs
                 EldalorDocFunction function = getFunctionFromDocFunctions(this.Name);
+                if (function == null)
+                {
+                    this.TraceWarning("function deactivated but not found in the document, nothing to remove");
+                }
                 _doc.Remove(function);
+                if (function != null)
+                {
+                    this.TraceInfo("function deactivated, {0} functions remain", _doc.Children.Count);
+                }
                 // -1 matches the single option shown for inactive functions.
                 this.InitialPosition = "-1";
             }
@@ -205,6 +256,10 @@
             // The working element is read again because the session operation may have changed
             // since Page_Load.
             _doc = _SheetfunctionsValidation.GetWorkingElement() as EldalorDocFunctions;
+            if (_doc == null)
+            {
+                this.TraceError("working element is no longer EldalorDocFunctions at pre-render, the position list cannot be built");
+            }
             this.UpdatePositionDropDownList();
             this.TextBox_functionName.Enabled = this.FunctionSelected;
             this.DropDownList_position.Enabled = this.FunctionSelected;
@@ -212,6 +267,12 @@
             System.Drawing.Color fontColor = this.FunctionSelected ? System.Drawing.Color.Black : System.Drawing.Color.Gray;
             // Restores the position after UpdatePositionDropDownList rebuilt the options.
             this.PositionSelectedValue = this.InitialPosition;
+            // Inactive rows only offer -1 and may have no initial position, so only active rows are checked.
+            if (this.FunctionSelected && this.PositionSelectedValue != this.InitialPosition)
+            {
+                this.TraceWarning("renders position '{0}' although the initial position is '{1}'",
+                    this.PositionSelectedValue, this.InitialPosition ?? "(none)");
+            }
             this.Label_functionsName.ForeColor = fontColor;
             this.DropDownList_position.ForeColor = fontColor;
             this.TextBox_functionName.ForeColor = fontColor;
@@ -263,6 +324,66 @@
             return function;
         }
 
+        /// <summary>
+        /// Kennung dieser Zeile für Traceausgaben: der technische Name, sonst die Control-ID.
+        /// </summary>
+        private string TraceIdentity
+        {
+            get
+            {
+                string name = this.Label_Name != null ? this.Label_Name.Text : null;
+                return string.IsNullOrEmpty(name) ? this.ID : name;
+            }
+        }
+
+        /// <summary>
+        /// Baut eine Tracemeldung mit Klassenname und Kennung dieser Zeile.
+        /// </summary>
+        /// <param name="format">Formatzeichenfolge</param>
+        /// <param name="args">Werte der Formatzeichenfolge</param>
+        /// <returns>Die fertige Meldung.</returns>
+        private string FormatTraceMessage(string format, object[] args)
+        {
+            return string.Format("FunctionSettingItemUC[{0}]: {1}", this.TraceIdentity, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Schreibt eine Information an die Trace-Listener.
+        /// </summary>
+        private void TraceInfo(string format, params object[] args)
+        {
+            DiagnosticsTrace.TraceInformation(this.FormatTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Schreibt eine Warnung an die Trace-Listener.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            DiagnosticsTrace.TraceWarning(this.FormatTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Schreibt einen Fehler an die Trace-Listener.
+        /// </summary>
+        private void TraceError(string format, params object[] args)
+        {
+            DiagnosticsTrace.TraceError(this.FormatTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Listet die Werte der Positionsliste für Traceausgaben auf.
+        /// </summary>
+        /// <returns>Die Werte durch Komma getrennt, leer ohne Liste.</returns>
+        private string DescribePositionOptions()
+        {
+            if (this.DropDownList_position == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(", ", this.DropDownList_position.Items.Cast<ListItem>().Select(item => item.Value).ToArray());
+        }
+
         
         #endregion
 
